A pool entry carries a start, an end and a number of hours, but nothing says how that time falls into a given period. Whoever wants the load of a resource for one day has to work out alone what a missing bound means, whether touching an edge counts, and how hours split when an entry runs past midnight. An entry should be able to say whether it occupies a given period and how many of its hours belong there, treating open, zero-length and reversed entries predictably. The comment on the bounds should state the rules too. The stored columns must not change.

The entry holds three facts about time: `StartDate`, `EndDate` and `TimeHours`. All three are nullable, and the class does nothing with them beyond exposing them. The comment on the bounds says an entry may have an open start, an open end or neither, which leaves out the case where both are missing and does not say how to read a missing bound. Anyone who asks how much of the entry belongs to a particular day must therefore invent an answer, and two places in the program could easily invent different ones.

The edges are where those answers would drift. Take an entry that ends exactly at midnight: a comparison with `<=` puts it on both days, one with `<` on a single day. I settle on half-open windows, where the start belongs and the end does not, so adjacent days never both claim the same moment. A missing bound reads as unlimited on that side, which matches the word "open" already used in the comment. I put the convention in the class remarks and spell out each bound at its own property.

I want two questions answered: whether the entry occupies a window at all, and how many of its hours lie in it. The first becomes `Overlaps` and the second `HoursWithin`. They are methods rather than computed properties because they need the window as input, and because Entity Framework does not map methods to columns, so the table mapping stays as it is. The price is that they cannot be translated to SQL. A caller has to load entries first, and I say so in the header comment so that nobody puts them in a `Where` on the database side.

For the hours I spread the value evenly between the two bounds. The entry has no shift or calendar data of its own, so nothing finer can be derived here. I considered returning the elapsed time of the intersection instead, but that ignores `TimeHours`: a twelve-hour span may carry only nine hours of work, and the load of a resource is the nine, not the twelve. Prorating keeps the stored figure as the total and only asks which share of it falls inside.

A concrete entry shows the difference. Let it start on 4 March at 20:00, end on 5 March at 08:00 and carry 9 hours. Today a caller gets those three raw values and nothing else. With the new methods, the window for 4 March, midnight to midnight, covers 4 of the 12 hours in the span, and `HoursWithin` gives 3. The window for 5 March covers the other 8 and gives 6. The window for 6 March is not touched, so `Overlaps` is false and the hours are 0.

The first of those figures also shows why I round. One third as a decimal is cut off, so nine times it falls just short of 3. The column already has a scale of six through `Precision(19, 6)`, so I round to that scale and let the attribute and the calculation share one constant, `HoursScale`. The mapped precision remains 19 and 6. Rounded parts need not add up exactly: 1 hour over three equal windows gives 0.333333 each, one millionth short. That is acceptable for load figures. When the entry lies wholly inside the window I return `TimeHours` untouched, without any arithmetic.

Some entries cannot be prorated, and I do not want a zero there that looks like a real answer. If the hours are missing, or the entry overlaps the window but one bound is open, the result is null, meaning unknown. An open entry that clearly misses the window still gives 0, because that much is certain. An entry whose end lies before its start occupies no window, but its hours also come back as null, so a faulty row does not pass silently as free capacity.

An entry with equal bounds needs its own rule. The ordinary comparison would drop a moment that falls exactly on the window's start, so it would belong to no day at all. I count it for the window that holds the moment, and it then takes the wholly-inside path, which also avoids dividing by a zero span. A window that is itself empty or reversed is a caller's mistake, and both methods throw an `ArgumentException` for it, whatever the entry contains.

Tests should pin the 3 and 6 split above, an entry ending exactly at the window's start, a zero-length entry on each edge, each open bound both touching and missing the window, both bounds missing, reversed bounds and missing hours. One check on the model should confirm that the entity still maps the same columns with the same precision. Whether existing planning code already makes its own split by day, and should move over to this, still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one resource-pool entry of scheduling output to the BEAS_FTPOOL table. A row is identified
  * by resource, pool, work order, position and operation together, so the same operation can appear
  * once for each resource and pool pair. It has no permission resource of its own and is not
- * audited, for the same stated reason as the planning tables.
+ * audited, for the same stated reason as the planning tables. An entry can also tell how its time
+ * falls into a given window; that works on loaded entries only and is not translated to SQL.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -17,12 +18,18 @@
     /// All five key columns are needed to tell rows apart; repeating the full tuple is rejected,
     /// while any shorter subset may repeat.
     /// </summary>
+    /// <remarks>
+    /// Time windows are half-open: the start belongs to the window, the end does not. Adjacent
+    /// windows therefore never both claim the same moment.
+    /// </remarks>
     [Table("BEAS_FTPOOL")]
     [PrimaryKey("ResourceId", "PoolId", "DocEntry", "LineNumber", "PosId")]
     [NoPermissionResource("Covered by 'work-order-positions'")]
     [NotAuditable("Scheduling output; rewritten wholesale on every capacity run and removed set-based with the position, whose own delete is audited")]
     internal class WorkOrderPoolDB
     {
+        private const int HoursScale = 6;
+
         /// <summary>
         /// Resource key (APLATZ_ID)
         /// </summary>
@@ -62,11 +69,15 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable, so an entry may have an open start, an open end or neither.
+        /// Start of the entry; without a value the entry is unlimited towards the past. Either
+        /// bound, both or neither may be missing.
         /// </summary>
         [Column("VON")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// End of the entry; without a value the entry is unlimited towards the future.
+        /// </summary>
         [Column("BIS")]
         public DateTime? EndDate { get; set; }
 
@@ -81,7 +92,54 @@
         /// Time in hours
         /// </summary>
         [Column("ZEIT")]
-        [Precision(19, 6)]
+        [Precision(19, HoursScale)]
         public decimal? TimeHours { get; set; }
+
+        /// <summary>
+        /// Whether the entry occupies any part of the window. An entry without length counts for
+        /// the window that holds its moment; one that ends before it starts counts for none.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                throw new ArgumentException("The window must end after it starts.", nameof(to));
+
+            if (EndDate < StartDate)
+                return false;
+
+            if (StartDate.HasValue && StartDate == EndDate)
+                return StartDate >= from && StartDate < to;
+
+            return (StartDate is null || StartDate < to) && (EndDate is null || EndDate > from);
+        }
+
+        /// <summary>
+        /// Share of the hours that falls into the window, spread evenly between the two bounds.
+        /// Null when it cannot be told: no hours, reversed bounds, or an open bound on an entry
+        /// that overlaps the window.
+        /// </summary>
+        public decimal? HoursWithin(DateTime from, DateTime to)
+        {
+            bool overlaps = Overlaps(from, to);
+
+            if (TimeHours is not decimal hours || EndDate < StartDate)
+                return null;
+
+            if (!overlaps)
+                return 0m;
+
+            if (StartDate is not DateTime start || EndDate is not DateTime end)
+                return null;
+
+            // Also covers entries without length, which have no span to divide by
+            if (start >= from && end <= to)
+                return hours;
+
+            DateTime coveredFrom = start > from ? start : from;
+            DateTime coveredTo = end < to ? end : to;
+            decimal share = (decimal)(coveredTo - coveredFrom).Ticks / (end - start).Ticks;
+
+            return Math.Round(hours * share, HoursScale);
+        }
     }
 }
